The object pool can hand out copies nobody should receive. Returning the same object twice files it twice, so two later requests get the same instance. A pooled copy that has since been destroyed makes the request throw. Every request should yield a live copy filed only once, moving past destroyed ones and treating a pool with none left as empty. Otherwise board pieces get shared or a request fails.

Both faults come from the pool trusting its list too much. On the way in, the code deactivates the object, parents it to the container and calls Add without asking whether that object is already in the list. On the way out, it takes entry 0, removes it, and if the entry compares equal to null it logs the index with Debug.LogError. Nothing stops there, though: the next statement reads pooledGameObject.transform, which throws on a destroyed object. So the present code recognises the bad case and then walks straight into it.

The two are linked. Suppose a copy A goes back twice to an empty list. The list becomes A, A, and the next two requests both return A, so two holders move and deactivate one object. If one of them destroys it while the second entry is still filed, that entry is now a dead reference waiting at some position in the list. ThreeMatchGemMgr returns gems through PoolObject, and a gem that belongs to two matches at once is probably the easiest way to get a double return, though that still has to be checked there.

For the return side I test membership with Contains just before Add. I keep SetActive(false) and SetParent ahead of the test, so a repeated return still leaves the object inactive and under the container as it does now; only the second entry disappears. Comparing the object's parent with the container would be cheaper, but it infers pool membership from the hierarchy, which anyone can alter, while the list is what requests are served from. Contains is linear in the list length, which I accept for a pool of this kind.

For the request side, the Count check becomes a loop that removes the front entry, logs and continues when it is destroyed, and otherwise detaches and returns it. With a list at index 2 holding a destroyed copy followed by B, today's call logs 2 and throws; afterwards it logs 2 and returns B. If the destroyed copy is the only entry, the loop ends and the canGrow branch creates a fresh copy, exactly as for an empty list. That is why the growth check can no longer be an else. With growth off, the call goes the same way an empty pool already goes. I keep the error log, since a copy destroyed while pooled still points to a mistake elsewhere.

Tests should pin down that a double return followed by two requests gives two different objects when growth is on, that live copies still come out oldest first, and that a destroyed front entry is skipped, with and without a live one behind it. One case stays open: a late second return of an object that has already been handed out again is not in the list, so it is filed as a normal return. Catching that would mean tracking who holds each copy, which goes beyond this.

@@ -65,20 +65,26 @@
             GameObject prefab = prefabs[i];
             if(prefab.name==objectType.name)
             {
-                if(pooledObjects[i].Count>0)
+                // Entries are taken oldest first until a live one turns up.
+                while(pooledObjects[i].Count>0)
                 {
                     GameObject pooledGameObject = pooledObjects[i][0];
                     pooledObjects[i].RemoveAt(0);
+                    // A copy that was destroyed while pooled cannot be handed out; it is reported
+                    // and dropped, and the next entry is tried.
                     if(pooledGameObject==null)
                     {
                         Debug.LogError(i);
+                        continue;
                     }
                     // The copy is detached from the container but is still inactive; the caller
                     // has to activate it.
                     pooledGameObject.transform.SetParent(null);
                     return pooledGameObject;
                 }
-                else if(canGrow)
+
+                // No live copy is left in the list.
+                if(canGrow)
                 {
                     GameObject obj = Instantiate(prefabs[i]) as GameObject;
                     obj.name = prefabs[i].name;
@@ -101,7 +107,12 @@
                 {
                     obj.SetActive(false);
                     obj.transform.SetParent(containerObject.transform);
-                    pooledObjects[i].Add(obj);
+                    // An object returned twice is filed only once; a second entry would hand the
+                    // same instance to two callers.
+                    if(!pooledObjects[i].Contains(obj))
+                    {
+                        pooledObjects[i].Add(obj);
+                    }
                 }
                 catch(Exception e)
                 {
